Every time the game-over panel lays out its buttons, it measures the center position and the fan radius from wherever the previous layout left things. Show runs again after a finished video and when the gift panel closes, so the geometry depends on the previous layout instead of the scene. The fan placement is also copied four times, once per center choice, and the ring and video-base pop tweens are not stopped before they restart, unlike the button tweens. The layout should always start from the scene's original anchor and radius. The fan logic should exist once, and a repeated Show should animate cleanly.

AdjustIcons does three jobs at once. It picks which button takes the center slot, it places the remaining buttons on a fan around that center, and it starts the pop animations. The center choice is a four-way priority: the prize machine when Coin reaches RollCost, then the gift when ComputeGiftLeftTime reports it ready, then the video when AdManager allows it, else the big restart. Each branch repeats the same work: four SetActive calls, moving the chosen button to Circle, swapping Circle for its ButtonBg child, adding its Icon to btns, and computing angle and startAngle. Three of the branches then write five nearly identical position lines. The fourth writes four, with a step of fan / (count - 1).

The geometry comes from two reads at the top of the method. The first is length, the distance from Circle to BtnSetting. The second is Circle.transform.position, which the chosen button is moved onto. On the first Show, Circle is the scene anchor set up as the "Circle" object at (0, -250), and BtnSetting still sits at its scene spot (-277, -365). The radius therefore comes out at about 300 in the parent's units.

After that first call, Circle no longer refers to the anchor. The doc comment says so: the reference is replaced with the center button's ButtonBg child. Every later Show, after a finished video or when the gift panel closes, reads its center and its radius from the previous center's background and from where the previous layout put BtnSetting. If ButtonBg sits exactly on its button's pivot, this happens to reproduce the same numbers. It is still fragile. If the background had, say, a 10-unit offset above its button, the first Show would put the center at the anchor and the ring 10 above it. The second Show would then move the new center onto that ring, so the ring would land 20 above the anchor, and the fan would creep with every call. The radius also comes back from a distance computed on positions that were themselves computed from a radius, so it is never measured against the real scene again.

The fix I want is to measure once, from the scene, and never again. Init already runs exactly once, on the first Show, right after the panel is activated and before the first AdjustIcons. Nothing moves between those two points, so capturing the anchor position and the Circle-to-BtnSetting distance at that moment gives exactly the values the first layout uses today. I store them in two private fields next to m_NewLablePos, which is captured in Init for the same reason. AdjustIcons then places the chosen center at that stored position every time and uses the stored radius for the fan.

I keep the swap of Circle to the center's ButtonBg. The ring pop animation still needs that object, and the fan is still laid out around Circle's position after the swap, exactly as in the present branches. Only the starting point and the radius stop depending on history. The doc comment on Circle currently says that later layouts use the swapped object, which will no longer be true, so I rewrite it to say that Init captures the position and distance and that the swapped reference serves the pop animation.

For the duplication, the code itself suggests the split. Choosing the center is pure priority logic with one side effect, the call to ComputeGiftLeftTime, and it only needs to return a Button. Everything else in the branches is the same except for the button involved and whether the small Restart stays in the fan. I move the choice into a small method that returns BtnGaCha, BtnGift, BtnMovie or BtnRestartBig in the same order and under the same conditions as today. ComputeGiftLeftTime stays inside that method, after the coin check, so the gift timer is still recomputed only when the prize machine does not win. The existing comment explaining that Update keeps the flag current in that case moves with it.

I also considered keeping the four branches and only swapping length and Circle.transform.position for the stored values. That would fix the geometry but leave twenty-odd near-identical lines in four copies, and the next tweak to the fan would have to be made four times. A single fan method that takes a list of buttons and spaces them over 3π/4 with step fan / (Count - 1) covers both cases naturally. Five buttons give the old fan / count with count at 4, and four buttons give the old fan / (count - 1). The list order Setting, Home, Restart, Role, Score matches the present angle indices, so Restart stays third and sits straight below at 270 degrees. In the big-restart case, Setting, Home, Role and Score land at 202.5, 247.5, 292.5 and 337.5 degrees, as now. With the stored radius of about 300, Restart ends up roughly 300 units straight below the ring in both the old and the new code on a first Show.

The fan order and the animation stagger order differ. The stagger puts Restart right after Setting, while the fan has Home before Restart. So I keep the fan list separate from btns and leave the existing stagger section, which adds Setting, Restart or parks it off-screen, Home, Role and Score to btns, untouched. Parking the small Restart at three screen heights still depends on isBtnRestart. I now set that flag from whether the chosen center is BtnRestartBig, instead of inside the last branch.

The SetActive calls become one line per center button, comparing each to the chosen one. The end state is the same as before: exactly one of the four is active. The display_video_ads log stays tied to the movie becoming the center. In the present code it fires between two SetActive calls, and now it fires right after them, which changes nothing a caller can see. Both BtnMovie.gameObject.activeInHierarchy, checked later for MovieBottom, and the stagger loop still see the same active state.

While touching the animation start, I notice an asymmetry. The loop over btns calls iTween.Stop on each button before zeroing its scale, so a repeated Show cannot be overridden by leftover tweens. The ring and MovieBottom get their scale zeroed and three new ScaleTo tweens queued without a Stop. If Show runs again while an earlier pop is still in its roughly one-second window, the old and new scale tweens on the ring would fight. Adding iTween.Stop for Circle and for MovieBottom before they are reset makes them behave like the buttons. Since Circle may now be a ButtonBg that was the center on an earlier call, stopping it also clears anything left over from that time.

There are a few edge cases to consider. The fan method divides by Count - 1, and the list always holds four or five entries, so there is no division by zero. The stored position and radius are world-space values captured after activation. If the screen resolution changed while the panel was hidden, they would be stale, but the present code has the same dependence on earlier positions, so this is no regression. Public names stay as they are: Circle is still assigned from outside before the first Show, and still ends up pointing at the center's ButtonBg afterwards, so the scene setup keeps working unchanged.

A test should pin down that two consecutive Shows with the same inputs leave the center button, the ring and all five fan buttons at identical positions. It should also check that switching the center from movie to prize machine after a finished video keeps the new center on the original anchor. The angles should come out at 202.5, 236.25, 270, 303.75 and 337.5 degrees with five buttons, and at 45-degree steps from 202.5 with four. Finally, the small Restart should be parked at three screen heights only when the big restart is the center.

@@ -26,9 +26,9 @@
 
     public GameObject MovieBottom;
     /// <summary>
-    /// Center anchor of the fan. AdjustIcons moves the chosen center button here, then replaces
-    /// this reference with that button's ButtonBg child, so the pop animation and any later layout
-    /// use that object.
+    /// Center anchor of the fan. Init captures its position and its distance to the settings
+    /// button once; AdjustIcons moves the chosen center button to that position, then replaces
+    /// this reference with that button's ButtonBg child, which the pop animation uses.
     /// </summary>
     public GameObject Circle;
 
@@ -58,6 +58,13 @@
     /// AdjustIcons slides the label back to this x.
     /// </summary>
     Vector3 m_NewLablePos;
+
+    /// <summary>
+    /// Position of the fan center and radius of the fan, captured once in Init from the scene
+    /// layout, so every layout starts from the same geometry instead of the previous layout.
+    /// </summary>
+    Vector3 m_CenterPos;
+    float m_FanRadius;
 
     /// <summary>
     /// Remaining gift wait, computed as last gift time plus wait minus now, in the units of
@@ -136,6 +143,9 @@
 
         m_NewLablePos = LabelNew.transform.position;
 
+        m_CenterPos = Circle.transform.position;
+        m_FanRadius = Vector2.Distance(Circle.transform.position, BtnSetting.transform.position);
+
         m_GachaAnimator = GachaAnim.GetComponent<Animator>();
         m_GiftAnimator = GiftAnim.GetComponent<Animator>();
     }
@@ -297,121 +307,46 @@
             LabelScore.font = LabelScore.gameObject.GetComponent<LocalizatronText>().FontsList[0].Font;
         }
 
-        // Radius of the fan, taken from the current distance between the center anchor and the
-        // settings button.
-        float length = Vector2.Distance(Circle.transform.position, BtnSetting.transform.position);
-
-
-        int count = 4;
-        // fan is 3π/4, or 135 degrees, centered on 3π/2 so the buttons hang below the center:
-        // startAngle is 270 − 67.5 = 202.5 degrees. With five buttons the step is 135/4 = 33.75
-        // degrees, giving 202.5, 236.25, 270, 303.75 and 337.5, so Restart, the third, sits
-        // straight below.
-        float fan = (3.1415926f / 4) * 3;
-
         List<GameObject> btns = new List<GameObject>();
 
-
         // The center slot is chosen in priority order: prize machine when affordable, then gift,
-        // then video, then big restart. Each branch activates one center button and hides the
-        // other three.
-        if (LocalDatalManager.Instance.Coin >= ConfigManager.Instance.RollCost)
-        {
-            BtnGaCha.gameObject.SetActive(true);
-            BtnMovie.gameObject.SetActive(false);
-            BtnGift.gameObject.SetActive(false);
-            BtnRestartBig.gameObject.SetActive(false);
-
-            BtnGaCha.transform.position = Circle.transform.position;
-            // From here on Circle is the prize button's background, so the fan below is laid out
-            // around it.
-            Circle = BtnGaCha.transform.FindChild("ButtonBg").gameObject;
-            // The center icon goes first in btns so the animation loop treats index 0 as the
-            // enlarged one.
-            btns.Add(BtnGaCha.transform.FindChild("Icon").gameObject);
-            float angle = fan / count;
-            float startAngle = 3 * 3.1415926f / 2 - fan / 2;
-
-            BtnSetting.transform.position = Circle.transform.position + new Vector3(Mathf.Cos(startAngle + 0 * angle), Mathf.Sin(startAngle + 0 * angle)) * length;
-            BtnHome.transform.position = Circle.transform.position + new Vector3(Mathf.Cos(startAngle + 1 * angle), Mathf.Sin(startAngle + 1 * angle)) * length;
-            BtnRestart.transform.position = Circle.transform.position + new Vector3(Mathf.Cos(startAngle + 2 * angle), Mathf.Sin(startAngle + 2 * angle)) * length;
-            BtnRole.transform.position = Circle.transform.position + new Vector3(Mathf.Cos(startAngle + 3 * angle), Mathf.Sin(startAngle + 3 * angle)) * length;
-            BtnScore.transform.position = Circle.transform.position + new Vector3(Mathf.Cos(startAngle + 4 * angle), Mathf.Sin(startAngle + 4 * angle)) * length;
-        }
-        else
-        {
-            // The gift timer is recomputed only on this path; when the prize machine wins the
-            // center, Update keeps the flag current instead.
-            ComputeGiftLeftTime();
-            if (m_CanAcceptGift)
-            {
-                BtnGaCha.gameObject.SetActive(false);
-                BtnMovie.gameObject.SetActive(false);
-                BtnGift.gameObject.SetActive(true);
-                BtnRestartBig.gameObject.SetActive(false);
-
-                BtnGift.transform.position = Circle.transform.position;
-                Circle = BtnGift.transform.FindChild("ButtonBg").gameObject;
-                btns.Add(BtnGift.transform.FindChild("Icon").gameObject);
-
-                float angle = fan / count;
-                float startAngle = 3 * 3.1415926f / 2 - fan / 2;
-
-                BtnSetting.transform.position = Circle.transform.position + new Vector3(Mathf.Cos(startAngle + 0 * angle), Mathf.Sin(startAngle + 0 * angle)) * length;
-                BtnHome.transform.position = Circle.transform.position + new Vector3(Mathf.Cos(startAngle + 1 * angle), Mathf.Sin(startAngle + 1 * angle)) * length;
-                BtnRestart.transform.position = Circle.transform.position + new Vector3(Mathf.Cos(startAngle + 2 * angle), Mathf.Sin(startAngle + 2 * angle)) * length;
-                BtnRole.transform.position = Circle.transform.position + new Vector3(Mathf.Cos(startAngle + 3 * angle), Mathf.Sin(startAngle + 3 * angle)) * length;
-                BtnScore.transform.position = Circle.transform.position + new Vector3(Mathf.Cos(startAngle + 4 * angle), Mathf.Sin(startAngle + 4 * angle)) * length;
-
-            }
-            else if (AdManager.Instance.CanPlay && AdManager.Instance.IsVideoReady())
-            {
-                BtnGaCha.gameObject.SetActive(false);
-                BtnMovie.gameObject.SetActive(true);
-                // Logs that a video offer was displayed.
-                HEGspKit.DC101("ads", "display_video_ads", string.Empty);
-                BtnGift.gameObject.SetActive(false);
-                BtnRestartBig.gameObject.SetActive(false);
-
-                BtnMovie.transform.position = Circle.transform.position;
-                Circle = BtnMovie.transform.FindChild("ButtonBg").gameObject;
-                btns.Add(BtnMovie.transform.FindChild("Icon").gameObject);
-
-                float angle = fan / count;
-                float startAngle = 3 * 3.1415926f / 2 - fan / 2;
-
-                BtnSetting.transform.position = Circle.transform.position + new Vector3(Mathf.Cos(startAngle + 0 * angle), Mathf.Sin(startAngle + 0 * angle)) * length;
-                BtnHome.transform.position = Circle.transform.position + new Vector3(Mathf.Cos(startAngle + 1 * angle), Mathf.Sin(startAngle + 1 * angle)) * length;
-                BtnRestart.transform.position = Circle.transform.position + new Vector3(Mathf.Cos(startAngle + 2 * angle), Mathf.Sin(startAngle + 2 * angle)) * length;
-                BtnRole.transform.position = Circle.transform.position + new Vector3(Mathf.Cos(startAngle + 3 * angle), Mathf.Sin(startAngle + 3 * angle)) * length;
-                BtnScore.transform.position = Circle.transform.position + new Vector3(Mathf.Cos(startAngle + 4 * angle), Mathf.Sin(startAngle + 4 * angle)) * length;
-
-            }
-            else
-            {
-                // With no feature for the center, the big restart takes it and the small Restart
-                // leaves the fan.
-                isBtnRestart = true;
-                BtnRestartBig.gameObject.SetActive(true);
-                BtnGaCha.gameObject.SetActive(false);
-                BtnMovie.gameObject.SetActive(false);
-                BtnGift.gameObject.SetActive(false);
-
-                BtnRestartBig.transform.position = Circle.transform.position;
-                Circle = BtnRestartBig.transform.FindChild("ButtonBg").gameObject;
-                btns.Add(BtnRestartBig.transform.FindChild("Icon").gameObject);
-
-                // Four buttons share the fan, so the step is 135/3 = 45 degrees: 202.5, 247.5,
-                // 292.5 and 337.5.
-                float angle = fan / (count - 1);
-                float startAngle = 3 * 3.1415926f / 2 - fan / 2;
-
-                BtnSetting.transform.position = Circle.transform.position + new Vector3(Mathf.Cos(startAngle + 0 * angle), Mathf.Sin(startAngle + 0 * angle)) * length;
-                BtnHome.transform.position = Circle.transform.position + new Vector3(Mathf.Cos(startAngle + 1 * angle), Mathf.Sin(startAngle + 1 * angle)) * length;
-                BtnRole.transform.position = Circle.transform.position + new Vector3(Mathf.Cos(startAngle + 2 * angle), Mathf.Sin(startAngle + 2 * angle)) * length;
-                BtnScore.transform.position = Circle.transform.position + new Vector3(Mathf.Cos(startAngle + 3 * angle), Mathf.Sin(startAngle + 3 * angle)) * length;
-            }
-        }
+        // then video, then big restart. Only the chosen center button is active; the other three
+        // are hidden.
+        Button center = ChooseCenterButton();
+        isBtnRestart = center == BtnRestartBig;
+
+        BtnGaCha.gameObject.SetActive(center == BtnGaCha);
+        BtnMovie.gameObject.SetActive(center == BtnMovie);
+        BtnGift.gameObject.SetActive(center == BtnGift);
+        BtnRestartBig.gameObject.SetActive(isBtnRestart);
+        if (center == BtnMovie)
+        {
+            // Logs that a video offer was displayed.
+            HEGspKit.DC101("ads", "display_video_ads", string.Empty);
+        }
+
+        // The center always goes to the anchor position captured in Init, never to wherever the
+        // previous layout left the ring.
+        center.transform.position = m_CenterPos;
+        // From here on Circle is the center button's background, so the fan below is laid out
+        // around it.
+        Circle = center.transform.FindChild("ButtonBg").gameObject;
+        // The center icon goes first in btns so the animation loop treats index 0 as the
+        // enlarged one.
+        btns.Add(center.transform.FindChild("Icon").gameObject);
+
+        // The fan runs left to right: Settings, Home, Restart when shown, Role, Score. With the
+        // big restart in the center the small Restart leaves the fan.
+        List<GameObject> fanBtns = new List<GameObject>();
+        fanBtns.Add(BtnSetting.gameObject);
+        fanBtns.Add(BtnHome.gameObject);
+        if (!isBtnRestart)
+        {
+            fanBtns.Add(BtnRestart.gameObject);
+        }
+        fanBtns.Add(BtnRole.gameObject);
+        fanBtns.Add(BtnScore.gameObject);
+        LayoutFan(fanBtns, Circle.transform.position);
 
 
         // The order of btns sets the stagger: center icon, Settings, Restart when shown, Home,
@@ -436,6 +371,7 @@
         int index = 0;
 
         // The ring starts its pop 0.05 s before the icons, at 0.45 s.
+        iTween.Stop(Circle);
         Circle.transform.localScale = Vector3.zero;
         iTween.ScaleTo(Circle, iTween.Hash("delay", delay - 0.05f + time * 0, "scale", Vector3.one * 1.2f, "time", time));
         iTween.ScaleTo(Circle, iTween.Hash("delay", delay - 0.05f + time * 1, "scale", Vector3.one * 0.9f, "time", time));
@@ -444,6 +380,7 @@
         // The video base pops with the ring only when the movie button is the center.
         if (BtnMovie.gameObject.activeInHierarchy)
         {
+            iTween.Stop(MovieBottom);
             MovieBottom.transform.localScale = Vector3.zero;
             iTween.ScaleTo(MovieBottom, iTween.Hash("delay", delay - 0.05f + time * 0, "scale", Vector3.one * 1.2f, "time", time));
             iTween.ScaleTo(MovieBottom, iTween.Hash("delay", delay - 0.05f + time * 1, "scale", Vector3.one * 0.9f, "time", time));
@@ -501,6 +438,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns the button for the center slot: prize machine when Coin reaches RollCost, else the
+    /// gift when its wait has passed, else the video when allowed and ready, else the big restart.
+    /// </summary>
+    Button ChooseCenterButton()
+    {
+        if (LocalDatalManager.Instance.Coin >= ConfigManager.Instance.RollCost)
+        {
+            return BtnGaCha;
+        }
+
+        // The gift timer is recomputed only on this path; when the prize machine wins the
+        // center, Update keeps the flag current instead.
+        ComputeGiftLeftTime();
+        if (m_CanAcceptGift)
+        {
+            return BtnGift;
+        }
+        if (AdManager.Instance.CanPlay && AdManager.Instance.IsVideoReady())
+        {
+            return BtnMovie;
+        }
+        return BtnRestartBig;
+    }
+
+    /// <summary>
+    /// Places the buttons evenly on a fan of radius m_FanRadius below center, in list order.
+    /// </summary>
+    void LayoutFan(List<GameObject> fanBtns, Vector3 center)
+    {
+        // fan is 3π/4, or 135 degrees, centered on 3π/2 so the buttons hang below the center:
+        // startAngle is 270 − 67.5 = 202.5 degrees. With five buttons the step is 135/4 = 33.75
+        // degrees, giving 202.5, 236.25, 270, 303.75 and 337.5, so Restart, the third, sits
+        // straight below; with four the step is 135/3 = 45 degrees: 202.5, 247.5, 292.5 and 337.5.
+        float fan = (3.1415926f / 4) * 3;
+        float angle = fan / (fanBtns.Count - 1);
+        float startAngle = 3 * 3.1415926f / 2 - fan / 2;
+
+        for (int i = 0; i < fanBtns.Count; i++)
+        {
+            fanBtns[i].transform.position = center + new Vector3(Mathf.Cos(startAngle + i * angle), Mathf.Sin(startAngle + i * angle)) * m_FanRadius;
+        }
+    }
+
     public void Hide()
     {
         // Clears IsShowing and hides the coin layer that Show displayed.
